Disposing the package does not match how it was set up. `Dispose` always calls `Main.shutdown`, even when `Initialize` never ran. That happens whenever a package is only constructed, as some host and test code does. It also calls it again on every repeated `Dispose`, and even on the non-disposing path. The per-user settings key opened in `Initialize` is never closed, and `WindowRegistrar` keeps pointing at it for the life of the process.

Teardown should release only what `Initialize` acquired, and do so exactly once, during managed disposal. It should also close the settings key and stop sharing it.

Today the package has a very simple lifecycle. The constructor creates `Main`. `Initialize` opens or creates the `VSDebugExtension` subkey under `UserRegistryRoot`, hands it to `Windows.WindowRegistrar.Key`, builds the two managers and calls `this._mainClass.initialize(...)`. `Dispose(bool)` then unconditionally calls `this._mainClass.shutdown()` before `base.Dispose(disposing)`. The comment on `_mainClass` even justifies this: the field is never reassigned, "so Dispose can always call shutdown on it".

That comment only shows the field is never null. It does not show that calling `shutdown` is correct, and there are three ways it goes wrong.

First, `Initialize` does not always run. A package that is constructed but never sited never gets it. Code in this program does exactly that, for example building a window manager from a fresh package just to check a failure result, and keeping a package as a readonly field of a host object. If such an instance is disposed, `Main.shutdown` runs against a `Main` that never received a DTE or a package reference. At best that is wasted work. More likely it unregisters things that were never registered, or dereferences state that `initialize` would have set up.

Second, nothing stops `Dispose` from being reached more than once. The disposable pattern allows repeated calls. The framework's close path and an explicit dispose by the host can probably both lead here. Each call shuts `Main` down again.

Third, the `disposing` flag is ignored. When it is false, the call comes from finalization, so only unmanaged state may be touched. `Main.shutdown` almost certainly talks to DTE and other managed or COM objects, and that must not happen on the finalizer thread.

Separately, the `RegistryKey` opened in `Initialize` lives only in a local variable and in `WindowRegistrar.Key`. Nobody ever closes it, so the handle stays open until the process exits or a finalizer happens to collect it. After the package is gone, `WindowRegistrar` still holds a key that belongs to a dead package.

The fix is to make teardown mirror setup. I add three private fields next to the managers. `_userKey` holds the key so the package owns the handle. `_mainInitialized` is set right after `this._mainClass.initialize(...)` returns. `_disposed` records that the managed teardown has already happened. In `Initialize`, the key is stored into `_userKey` at the same point it is handed to `WindowRegistrar`.

`Dispose(bool)` then does its work only when `disposing` is true and `_disposed` is still false. It sets `_disposed` first. It shuts `Main` down only if `_mainInitialized` is set, clearing that flag before the call. It sets `Windows.WindowRegistrar.Key` back to null, closes `_userKey` and drops the reference. All of this sits inside a `try` with `base.Dispose(disposing)` in the `finally`. That keeps the existing order, with Main shutting down before the base package is disposed, and the base package is still disposed if `shutdown` throws.

I considered other approaches. One is to make `Main.shutdown` itself tolerant of being called early or twice. That would push knowledge of the package's lifecycle into another class, and I would have to check every path inside `Main`. The package is the only thing that knows whether it called `initialize`, so the flag belongs here. Another option is a null check on the DTE argument as the signal that Main was set up. That is wrong: `Initialize` deliberately passes the result of the `as` cast even when it is null, and `initialize` still runs in that case, so Main may hold state that needs shutting down.

On the registry key, I reset `WindowRegistrar.Key` unconditionally rather than comparing it with our handle first. Only one sited package exists per process. Instances that were merely constructed never assign the key, so they have `_userKey` null and skip this branch entirely. Leaving a closed key behind would be worse than null, because any later lookup would fail with an object-disposed error rather than behaving as it does before `Initialize`. I update the comment at the assignment to say that `Key` is null both before this point and after `Dispose`.

When `disposing` is false I touch nothing of our own. The `RegistryKey` has its own safe handle that finalization releases. `Main` must not be driven from the finalizer thread. The call still reaches `base.Dispose(false)` so the base class can do its own unmanaged cleanup, exactly as today.

One edge case is `initialize` throwing partway. `_mainInitialized` is then never set, so `shutdown` is not called on a half-built `Main`. That is the conservative choice, because I cannot assume `shutdown` copes with partial state. The key is already stored in `_userKey` before `initialize` runs, so it is still closed on dispose. Another edge case is re-entrancy: if something inside `shutdown` triggers a nested dispose, `_disposed` is already true and the nested call goes straight to the base.

Two examples compare old and new behaviour. A package created with `new VSDebugExtensionPackage()` and disposed without ever being sited currently calls `_mainClass.shutdown()` once and then `base.Dispose(true)`. With the change, `_mainInitialized` is false and `_userKey` is null, so only `base.Dispose(true)` runs. A sited package disposed twice with `disposing` true currently calls `shutdown` twice and leaves the key open with `WindowRegistrar.Key` still set. With the change, the first call runs `shutdown` once, nulls `WindowRegistrar.Key` and closes the key. The second call only reaches `base.Dispose(true)`.

Nothing else needs to change. The constructor, `QueryStatus` and the public surface stay as they are, and `new VSDebugExtensionPackage()` still compiles and constructs the same object. The registry location and what `WindowRegistrar` writes into it are untouched, so stored window indices survive. Tests should pin down three things. Disposing an unsited package must not call `Main.shutdown`. Disposing a sited package twice must call it exactly once. After dispose, `WindowRegistrar.Key` must be null.

@@ -43,12 +43,28 @@
 		#endregion
 
 		/// <summary>
-		/// Created in the constructor and never reassigned, so Dispose can always call shutdown on
-		/// it.
+		/// Created in the constructor and never reassigned. Dispose shuts it down only if
+		/// Initialize handed it the environment, and only once.
 		/// </summary>
 		private Main _mainClass;
 		private ActionMgr _actionMgr;
 		private AppearanceMgr _appearanceMgr;
+
+		/// <summary>
+		/// Per-user settings key opened in Initialize and shared with WindowRegistrar. The package
+		/// owns the handle and closes it in Dispose.
+		/// </summary>
+		private RegistryKey _userKey;
+
+		/// <summary>
+		/// Set once Main.initialize has returned; cleared when Main is shut down.
+		/// </summary>
+		private bool _mainInitialized;
+
+		/// <summary>
+		/// Set by the first managed Dispose so a later call releases nothing twice.
+		/// </summary>
+		private bool _disposed;
 
 		#region Construction
 
@@ -69,8 +85,10 @@
 			RegistryKey userkey = UserRegistryRoot.OpenSubKey("VSDebugExtension", true);
 			if (userkey == null)
 				userkey = UserRegistryRoot.CreateSubKey("VSDebugExtension");
+			// Kept so Dispose can close the handle; WindowRegistrar only borrows it.
+			this._userKey = userkey;
 			// Set before Main.initialize, so index lookups made from there already have a key;
-			// until this line Key is null.
+			// until this line, and again after Dispose, Key is null.
 			Windows.WindowRegistrar.Key = userkey;
 
 			// Create dispatch and appearance managers
@@ -80,6 +98,8 @@
 			// The as-cast yields null if the service is missing or is not a DTE2; that null is
 			// passed on unchecked.
 			this._mainClass.initialize(GetService(typeof(DTE)) as DTE2, this);
+			// Only a Main that got this far is shut down in Dispose.
+			this._mainInitialized = true;
 
 			OleMenuCommandService mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
 			if (null != mcs)
@@ -90,9 +110,36 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Main shuts down before the base package is disposed.
-			this._mainClass.shutdown();
-			base.Dispose(disposing);
+			try
+			{
+				// Managed teardown runs once and never from finalization, where Main and the
+				// shared registrar state must not be touched.
+				if (disposing && !this._disposed)
+				{
+					this._disposed = true;
+
+					// Main shuts down before the base package is disposed, and only if Initialize
+					// actually initialized it.
+					if (this._mainInitialized)
+					{
+						this._mainInitialized = false;
+						this._mainClass.shutdown();
+					}
+
+					// Stop sharing the settings key before closing it, so WindowRegistrar is left
+					// as it was before Initialize rather than holding a closed handle.
+					if (this._userKey != null)
+					{
+						Windows.WindowRegistrar.Key = null;
+						this._userKey.Close();
+						this._userKey = null;
+					}
+				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 
 		#region IOleCommandTarget Members
